Botwoon's state has a 256-entry position history that works as a ring, but the two positions kept for it, RingIndex and SavedHoleRingIndex, accept any integer. A value one step past the end is kept as 256, which names no entry, makes a history lookup fail, and does not compare equal to 0 although it means the same place. Both should always read back as a valid history entry, with values beyond either end continuing round the ring. Values already in range must read back unchanged, and an unset saved hole position must stay unset.

RingIndex and SavedHoleRingIndex are plain auto-properties with internal setters, so each keeps exactly the number it is given. The array they go with, History, has 256 entries, valid from 0 to 255. Nothing in the state ties the two facts together: whoever moves the ring has to remember the wrap at every assignment, and a single forgotten wrap leaves the state holding a position that does not exist.

There are two ways this goes wrong. The loud one is a lookup: History indexed with 256 or with -1 throws. The quiet one is a comparison. On a closed ring, 256 and 0 are the same entry, but as stored integers they differ, so a check whether the ring has come back to the saved hole position misses if one side was wrapped and the other was not. The Botwoon behavior reads History through an index of its own and probably derives it from RingIndex, so I want the stored number to be trustworthy before anyone does arithmetic on it.

I put the rule in the two setters, because the state owns both the array and the indices. Wrapping at each place that assigns would leave the same gap open for the next writer. Throwing on an out-of-range value is the other obvious choice, but stepping past the end is the normal way to move round a ring, not a misuse, and an exception would turn a harmless step from 255 to 256 into a crash. Clamping would be worse still: the ring would stick at 255 instead of starting over.

The wrap has to deal with negative numbers as well, since looking back a few entries from near the start goes below zero. The C# remainder operator keeps the sign of the left operand, so -1 % 256 is -1 and a bare remainder is not enough. WrapToHistory takes the remainder, adds the length and takes the remainder again, which lands in 0 to 255 for every int. The first remainder is already between -255 and 255, so the addition cannot overflow, even for int.MinValue. I use History.Length rather than a second 256, so the limit lives in one place.

Taking concrete values: with RingIndex at 255, an increment stores 256 today, and History[RingIndex] then throws. With the wrap it stores 0, and the lookup reads the first entry. Assigning -1 to SavedHoleRingIndex keeps -1 today; afterwards it reads back as 255. Assigning 300 reads back as 44. A value such as 17 comes back as 17 either way, so a writer that already wraps correctly sees no difference.

SavedHoleRingIndex is nullable, and null has to remain distinct from entry 0. The setter therefore wraps only when there is a value and passes null through. Both properties still start as they do now, at 0 and at null, because the backing fields take the same defaults. One subtlety remains in C#: a chained assignment yields the assigned value, not the stored one, so code that writes to the property and uses the result of that expression would still see the raw number. Reading the property afterwards is what gives the wrapped entry.

Two assumptions are worth checking alongside this. The first is that RingIndex counts whole History entries and not some scaled offset; the name and the array make that the probable reading, but a scaled value would be folded wrongly. The second is that the class implements IStateGraphNode, so whatever walks the state should cope with two private integer fields behind these properties. HeadHistory, with its 4 entries, is a separate buffer and I leave it alone.

A test should pin the boundaries for both properties: 0 and 255 unchanged, 256 becoming 0, -1 becoming 255, and a value several turns away such as 1000 becoming 232. It should also assign null to SavedHoleRingIndex after a number and expect null back, and confirm that a saved position of 256 equals a RingIndex of 0. Because the setters are internal, such a test needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * and head action, a set of countdowns, health figures and the shading derived from them, hole
  * flags, death progress, and the body segment list with its position history buffers. Setters are
  * internal, so other code in the assembly advances this state while outside callers can only read
- * it.
+ * it. The two indices into the position history are wrapped as they are set, so they always name
+ * an entry of that ring.
  */
 using SuperMetroid.Core.Bosses.Botwoon.Artwork;
 using SuperMetroid.Core.Animation;
@@ -19,7 +20,16 @@
     public BotwoonPhase Phase { get; internal set; }
     public BotwoonMovement Movement { get; internal set; } = BotwoonMovement.MoveTowardHole;
     public BotwoonHeadAction HeadAction { get; internal set; }
-    public int RingIndex { get; internal set; }
+    private int ringIndex;
+    /// <summary>
+    /// Current entry of the <see cref="History"/> ring. A value past either end is stored as the
+    /// entry it wraps round to, so 256 reads back as 0 and -1 as 255.
+    /// </summary>
+    public int RingIndex
+    {
+        get => ringIndex;
+        internal set => ringIndex = WrapToHistory(value);
+    }
     public BossCountdown OpeningWait { get; } = new();
     public BossCountdown SpitCooldown { get; } = new();
     public BossCountdown PreFallWait { get; } = new();
@@ -57,12 +67,30 @@
     public BotwoonDeathProgress Death { get; internal set; }
     public bool ExitTransitionComplete { get; internal set; }
     public bool LastBodySegmentLanded { get; internal set; }
-    public int? SavedHoleRingIndex { get; internal set; }
+    private int? savedHoleRingIndex;
+    /// <summary>
+    /// Saved entry of the <see cref="History"/> ring, or null while none is saved. Wraps the same
+    /// way as <see cref="RingIndex"/>, so the two are equal exactly when they name the same entry.
+    /// </summary>
+    public int? SavedHoleRingIndex
+    {
+        get => savedHoleRingIndex;
+        internal set => savedHoleRingIndex = value is { } index ? WrapToHistory(index) : null;
+    }
     internal IReadOnlyList<BotwoonSegmentState> Body { get; private set; } = [];
+    /// <summary>
+    /// Closed ring of positions. Its length decides where <see cref="RingIndex"/> and
+    /// <see cref="SavedHoleRingIndex"/> wrap.
+    /// </summary>
     internal Position16<RoomPixels>[] History { get; } = new Position16<RoomPixels>[256];
     internal Position16<RoomPixels>[] HeadHistory { get; } = new Position16<RoomPixels>[4];
     /// <summary>
     /// Rejects a null list and keeps the reference it is given.
     /// </summary>
     internal void HoldBody(IReadOnlyList<BotwoonSegmentState> body) => Body = Ensure.NotNull(body, nameof(body));
+    /// <summary>
+    /// The remainder of a negative index is itself negative or zero, so the length is added before
+    /// the second remainder to land inside the ring from either side.
+    /// </summary>
+    private int WrapToHistory(int index) => (index % History.Length + History.Length) % History.Length;
 }
